When the 2D simulation is set to start later, a start before the Extran run makes the simulation button do nothing, with no explanation, and a start after the Extran run is not stopped at launch. The error mark on the start time does not say which times are allowed. Users should get a warning in both cases, and warning and mark should state the permitted period whenever it is known.

The launch code compares the picker's start only with `m_extranStartTime` and, if it is earlier, executes a bare `return`. The user clicks and sees nothing. The upper end is not compared there at all. `ValidateControl` applies the full rule, rejecting a start after `m_extranEndTime` or before `m_extranStartTime`, but its mark shows only the fixed text of `INVALID_2D_DELAYED_START_TIME`. The two values the user needs for a correction are already in the fields and never reach the message.

It may look as if the mark makes the launch check redundant, since `buttonSimulation.Enabled` follows `isValid`. The two places do not read the same thing, though. Validation reads `parameters.SimulationStart`, which can be null, and a null compares false on both sides and passes. Launch reads `dtSimulationStart.Value`, which always holds a date. The Extran times may also have changed between validation and click; I expect the launch refreshes them first, which is probably why a check exists there. So the click needs its own answer.

I put the rule into one predicate, `IsDelayedStartInExtranRange`, and the text into `GetInvalidDelayedStartMessage`, and use both from the two places. Just adding a message box before the existing `return` would be smaller, but the launch would still miss the upper end and the two checks could drift further apart. The predicate takes a `DateTime?` and keeps the comparisons as they are, so both bounds stay inclusive and a null item value still passes validation. For the wording I reuse the existing resource and append the period, so no new translated text is needed. At launch I show it through `CommonUtils.ShowWarningMessage` and then return as before.

Take an Extran run from 10:00 to 12:00 on one day. A 2D start of 09:30 currently ends in the silent return; now a warning appears with the resource text followed by the two dates and times in brackets. A start of 12:30 currently goes on with an offset of 9000 seconds; now it gets the same warning and no launch. A start of 10:30 still gives 1800, and exactly 10:00 or 12:00 is still accepted. In the form, 09:30 and 12:30 are marked as before, but the mark now names the period too.

The awkward case is an Extran set that is missing. The cached times are then probably `DateTime.MinValue`, and printing a period in year 1 would only confuse, so the message falls back to the plain text if either time has that value. A delayed launch in that state now stops with this warning instead of computing a huge offset. I format with the general date and long time pattern, because seconds matter when a start misses a bound narrowly. A test should pin down both inclusive bounds, one second outside each of them, the null start, and the message without a period.

@@ -291,11 +291,12 @@
 				if (chkStart2DLater.Checked)
 				{
 					// With a delayed start, the offset is the number of seconds from the Extran
-					// start, e.g. Extran 10:00 and 2D start 10:30 give 1800. A 2D start before the
-					// Extran start returns without launching or showing a message.
+					// start, e.g. Extran 10:00 and 2D start 10:30 give 1800. A 2D start outside the
+					// Extran simulation period shows a warning and does not launch.
 					DateTime twoDSimulationStart = dtSimulationStart.Value;
-					if (twoDSimulationStart < m_extranStartTime)
+					if (!IsDelayedStartInExtranRange(twoDSimulationStart))
 					{
+						CommonUtils.ShowWarningMessage(this, GetInvalidDelayedStartMessage());
 						return;
 					}
 
@@ -425,9 +426,9 @@
 
 			// A delayed start must lie between the Extran start and end inclusive; a null
 			// SimulationStart compares false and passes.
-			if ((parameters.Start2DLater == true) && (parameters.SimulationStart > m_extranEndTime || parameters.SimulationStart < m_extranStartTime))
-			{
-				m_errorProvider.SetError(dtSimulationStart, Properties.Resources.INVALID_2D_DELAYED_START_TIME);
+			if ((parameters.Start2DLater == true) && !IsDelayedStartInExtranRange(parameters.SimulationStart))
+			{
+				m_errorProvider.SetError(dtSimulationStart, GetInvalidDelayedStartMessage());
 				isValid = false;
 			}
 
@@ -442,6 +443,23 @@
 			}
 
 			buttonSimulation.Enabled = isValid;
+		}
+
+		private bool IsDelayedStartInExtranRange(DateTime? simulationStart)
+		{
+			// Bounds are inclusive; a null start compares false on both sides and is accepted.
+			return !(simulationStart > m_extranEndTime || simulationStart < m_extranStartTime);
+		}
+
+		private string GetInvalidDelayedStartMessage()
+		{
+			// DateTime.MinValue means the Extran times are unknown, so there is no period to show.
+			if (m_extranStartTime == DateTime.MinValue || m_extranEndTime == DateTime.MinValue)
+			{
+				return Properties.Resources.INVALID_2D_DELAYED_START_TIME;
+			}
+
+			return Properties.Resources.INVALID_2D_DELAYED_START_TIME + " " + String.Format("({0:G} - {1:G})", m_extranStartTime, m_extranEndTime);
 		}
 
 		private bool ValidateRange(Control control, double? value, double min, double max)
